The battle type rules can only say whether a type is open to the user right now. After a map clear there is no way to ask what that clear has just opened, so a result screen or the world map cannot announce a newly available dungeon, tower or boss without repeating the unlock rule itself. Given the user's last cleared map before and after a clear, callers should be able to get the battle types that opened in between, and nothing for types that were open already or never needed a clear. Existing open checks and their popup must behave as today.

Today the only question I can put to a battle type about its gate is UserCanPlayBattleContent. It reads the type's unlock map id, compares it with LastClearedMapId in HoldingUserData, and returns true when the last cleared map is at or past it. Otherwise it returns false, after a popup naming the map if IsShowPopup is set. That suits a button that has to lock or refuse, and the gold dungeon button on the world map uses it in just that way.

What it cannot express is a change. The answer always concerns the progress held at the moment of the call, so "open since long ago" and "opened by the clear that just finished" both come back as true. A screen that wants to announce new content would have to ask for every type before the clear, remember the answers, ask again afterwards and compare them. The alternative is to copy the unlock comparison into the screen, and then the rule lives in two places and can drift apart.

Take a type whose unlock map id is 30. With the last cleared map at 29 the present check gives false, at 30 it gives true, and at 31 it gives true again. Nothing separates the second case from the third. With the new question, going from 29 to 30 reports the type as opened, while going from 30 to 31 does not, because the type was open before that clear. Going from 28 to 29 reports nothing either, since the gate is still ahead.

I want the comparison to exist once. So I move it into IsOpenAfterMap, which takes a last cleared map id instead of reading the held one, and let UserCanPlayBattleContent pass in the held value. IsOpenedByClear is then simply "not open after the previous map, open after the new one". Since both sides go through the same rule as the lock check, an announcement cannot claim a type is open while its button still refuses, as long as the caller passes the same progress that the user data ends up holding. LastClearedMapId is probably a plain int, as the unlock ids are; it now goes through an int parameter, so that is worth confirming.

The types that are open from the start need their own line. Their unlock id is zero, and with ordinary progress of zero or more they count as open beforehand, so they drop out unaided. But if a fresh account is ever represented by a negative last cleared id, a move from -1 to 1 would report every ungated type as newly opened, which is nonsense for the player. Returning false for an unlock id of zero settles that without touching UserCanPlayBattleContent, whose comparison stays exactly what it is for any value.

The caller usually does not know which type to ask about, only that a map was cleared, so the list belongs on BattleTypeHelperHandler. I considered keeping an array of the gated types there, but it would have to be kept in step with the unlock rules by hand, and forgetting it would silently lose an announcement. Walking the values of BATTLETYPE avoids that: a type that gains an unlock map later is picked up by itself. It needs the System namespace for Enum, and the cost is a handful of comparisons after a clear. If two names in the enum share one value, that type would appear twice, which should be checked once.

Passing both ids explicitly, rather than having the handler remember the last progress it saw, keeps the code free of state that would need resetting on login or account change. It also handles progress that moves over several maps at once: with gates at 30 and 40, going from 25 to 45 returns both types, in enum order. Equal ids, or a new id below the previous one, give an empty list and never null, so a caller can loop over it directly.

For existing callers nothing should shift. The signature and the true and false results of UserCanPlayBattleContent remain, and the popup still gets the unlock map id; it is now read inside the popup branch, the only place that still needs it there. The class comment should also mention the new question, as it lists what the class answers.

Tests should pin the boundary: one below the gate to exactly the gate opens the type, gate to gate plus one does not, and neither does staying below. I would add a jump across two gates, an ungated type starting from a negative id, and the world boss check that already goes from false to true, to show that the lock answer is unaffected.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using SA.common.Datas.BattleDefine;
 
 /// <summary>
-/// The rules of a battle type: the map whose clear opens it, and whether its stages show the
-/// user's clear stars.
+/// The rules of a battle type: the map whose clear opens it, whether a given clear is the one
+/// that opens it, and whether its stages show the user's clear stars.
 /// </summary>
 public class BattleTypeHelper
 {
@@ -33,18 +34,35 @@
     // With IsShowPopup a closed type tells which map opens it.
     public bool UserCanPlayBattleContent(bool IsShowPopup)
     {
-        int unlockMapId = GetUnlockMapId();
-        if (SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.LastClearedMapId >= unlockMapId)
+        if (IsOpenAfterMap(SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.LastClearedMapId))
         {
             return true;
         }
         if (IsShowPopup)
         {
+            int unlockMapId = GetUnlockMapId();
             DataSheet.MapData mapData = SingletonFactory<DataSheet>.Ins().GetMapData(unlockMapId);
             string mapName = mapData == null ? unlockMapId.ToString() : mapData.GetMapName();
             PopupManager.ShowPopupAlertMessage(SingletonFactory<DisplayStringHelper>.Ins().GetDisplayString(E_DisplayString.CANNOT_USE_THIS_NEED_CLEAR_MAP).SetParams(mapName));
         }
         return false;
+    }
+
+    // Whether the type is open to a user whose last cleared map is the given one.
+    public bool IsOpenAfterMap(int lastClearedMapId)
+    {
+        return lastClearedMapId >= GetUnlockMapId();
+    }
+
+    // Whether the type opens when the last cleared map moves from the previous id to the new one.
+    // A type open from the start is never opened by a clear.
+    public bool IsOpenedByClear(int previousLastClearedMapId, int lastClearedMapId)
+    {
+        if (GetUnlockMapId() == 0)
+        {
+            return false;
+        }
+        return !IsOpenAfterMap(previousLastClearedMapId) && IsOpenAfterMap(lastClearedMapId);
     }
 
     // The stars the user cleared the map with, as the server sent them.
@@ -73,4 +91,19 @@
         }
         return helper;
     }
+
+    // The types that open when the last cleared map moves from the previous id to the new one,
+    // in the order of BATTLETYPE. Empty when nothing opens.
+    public static List<BATTLETYPE> GetBattleTypesOpenedByClear(int previousLastClearedMapId, int lastClearedMapId)
+    {
+        List<BATTLETYPE> openedTypes = new List<BATTLETYPE>();
+        foreach (BATTLETYPE battleType in Enum.GetValues(typeof(BATTLETYPE)))
+        {
+            if (GetBattleTypeHelper(battleType).IsOpenedByClear(previousLastClearedMapId, lastClearedMapId))
+            {
+                openedTypes.Add(battleType);
+            }
+        }
+        return openedTypes;
+    }
 }
